The encoder count on the I/O diagnostics screen is too loose to check an encoder with. Start, Stop and Reset work from whatever the last timer tick reported, so pulses around each press are wrongly counted or lost, and Reset does nothing visible while the count is stopped. The count also says nothing about how long it ran.

Make the count begin and end at the moment of the press, and let Reset show zero in either state. Beside the "Encoder Counts" caption, show the run's length and mean rate, so it can be compared with the reported encoder rate.

The count on this screen is a difference between two numbers: the count the part tracker reports and an offset taken when the operator presses a button. The subtraction is sound and is unchecked, so it survives a wrap of the counter. The weak part is where the offset comes from. Both the Reset handler and the Start/Stop handler copy m_lastEncoderCountReported, and that field is only written in Event_timerInputs_Tick. Whatever passes between the last tick and the press is therefore charged to the new run.

The end of a run has the mirror problem. On Stop, m_displayEncoderPulses becomes false and the tick no longer writes lblEncoderCountValue, so the value left on the screen is the one from the last tick before the press. Pulses after that tick are lost. The two errors do not reliably cancel, because each depends on where in the timer's period the press lands.

Concretely, say the last tick reported 1000, the encoder really stands at 1040 when Start is pressed, the last tick before Stop reports 4980, and the encoder stands at 5040 at Stop. The present lines leave 3980 on the screen, which is 4980 less 1000. The true answer is 4000. With a fresh reading at both presses the offset is 1040, the final reading is 5040 and the screen shows 4000. If the run lasted 4.0 seconds, the caption reads "Encoder Counts (4.0 s, 1000 Hz)".

Reset has a plainer fault. While the count is stopped, the handler moves the offset, but nothing redraws the value because the tick only does so when m_displayEncoderPulses is true. An operator who stops at 3980 and presses Reset still sees 3980. Even the moved offset has no effect later, since Start overwrites it. I want Reset to put zero on the screen in both states, and to clear the time along with the count.

The natural fix is to separate reading from showing. The reading, including the simulated branch, becomes ReadStates, which also stores the reported count. The tick calls it and paints the LEDs and rates as now. The button handlers call it for the count alone. Calling the whole tick handler from the buttons would be shorter, but on Start it would paint a value against the old offset before the new one is set, and the order of flag, offset and paint would become something to puzzle over. Shortening the timer would only shrink the error and would load the link to the part tracker all the time.

For the length of the run I use a Stopwatch of its own. The one behind the simulated count must keep running, as the simulated EncoderCount is computed from its elapsed seconds, so restarting it would make that count jump back. The new watch is started just after the reading at Start and read just after the reading in a tick or at Stop. Each end thus carries roughly the same communication delay, and most of it drops out of the difference.

The mean rate is count divided by seconds, which needs care right after a start. On a fresh run the elapsed time is almost nothing and after a Reset while stopped it is exactly zero, so the division would give nonsense or not a number. Below a tenth of a second the caption stays the plain "Encoder Counts". That is also the smallest length the one-decimal format can show sensibly. I keep the value label a bare number and put the extra figures in the caption, so anything that reads the value still gets only the count.

The Start/Stop handler has to distinguish a real stop from an event that arrives while nothing is running. I keep the previous flag and only take the closing reading if a run was in progress; otherwise an unpressed event leaves the display alone. On Stop the offset is no longer moved, since the final value still has to be computed against it. The next Start sets a new one anyway, and Reset does so in either state.

Two consequences deserve a check. The buttons now talk to the part tracker directly, where before they only copied a field; the call is the same GetInputs the tick makes, so a failure there probably surfaces the same way, but on a press rather than on a tick. The caption also becomes longer, and I should check on the screen itself that the label has room and does not run into the value.

The simulated mode goes through the same reading, so it gets the same behaviour. Its count is elapsed seconds times the simulated rate, so with a steady rate the mean should come out close to the rate shown. On real hardware this comparison assumes that the reported count and EncoderRate_Hz are in the same pulses. The simulated branch treats them so, but it still has to be confirmed for the device.

A test should pin the boundaries rather than the timing. With a controllable reported count, it should change the count between a tick and Start and expect zero at once, change it again before Stop and expect the full difference without another tick, and press Reset while stopped and expect zero with the plain caption. A wrap is worth a case too: an offset of 4294967290 and a reading of 10 give 16 now and must still do so. The form is also constructed in an existing hardware test, and its constructor calls SetText and the tick, so the new watch has to exist by then; a field initialiser ensures that.

@@ -1,6 +1,7 @@
 // The handlers of the I/O diagnostics screen (written for the build: the first commit wires them
 // without holding them).
 using System;
+using System.Diagnostics;
 using PopupDialogLib;
 using RemoteClassLib;
 
@@ -8,6 +9,14 @@
 {
 	public partial class frmIODiagnostics
 	{
+		private const string ENCODER_COUNTS_CAPTION = "Encoder Counts";
+
+		/// <summary>The shortest run, in seconds, whose mean rate is shown.</summary>
+		private const double MIN_ENCODER_RUN_S = 0.1;
+
+		/// <summary>The length of the encoder run: from Start, or the last Reset while started, until Stop.</summary>
+		private readonly Stopwatch m_swEncoderRun = new Stopwatch();
+
 		private void SetText()
 		{
 			lblTitle.Text = "I/O Diagnostics";
@@ -15,7 +24,7 @@
 			lblTitleOutputs.Text = "Outputs";
 			lblCaptPartRate.Text = "Part Rate (ppm)";
 			lblCaptEncoderRate.Text = "Encoder Rate (Hz)";
-			lblEncoderCounts.Text = "Encoder Counts";
+			lblEncoderCounts.Text = ENCODER_COUNTS_CAPTION;
 			lblEncoderCountValue.Text = "0";
 			btnReset._UnpressedText = "Reset";
 			btnStartStop._UnpressedText = "Start";
@@ -33,8 +42,9 @@
 			PerformLayout();
 		}
 
-		/// <summary>Shows the inputs, the encoder rate, its count since Reset while started and the part rate.</summary>
-		private void Event_timerInputs_Tick(object sender, EventArgs e)
+		/// <summary>Reads the inputs, the rates and the encoder count as they are now (made up when simulated), and keeps
+		/// the count as the last one reported.</summary>
+		private PartTrackerCommands.InputOutputStates ReadStates()
 		{
 			PartTrackerCommands.InputOutputStates states;
 			if (m_isSimulated)
@@ -47,24 +57,63 @@
 			}
 			else
 				PartTrackerCommands.Instance().GetInputs(out states);
+			m_lastEncoderCountReported = states.EncoderCount;
+			return states;
+		}
+
+		/// <summary>Shows the inputs, the encoder rate, the encoder run while started and the part rate.</summary>
+		private void Event_timerInputs_Tick(object sender, EventArgs e)
+		{
+			PartTrackerCommands.InputOutputStates states = ReadStates();
 			for (int nIndex = 0; nIndex < NUM_OF_INPUTS; ++nIndex)
 				_InputLED[nIndex].IsOn = (states.Inputs0 & (1u << nIndex)) != 0;
-			m_lastEncoderCountReported = states.EncoderCount;
 			lblEncoderRateValue.Text = states.EncoderRate_Hz.ToString();
 			if (m_displayEncoderPulses)
-				lblEncoderCountValue.Text = unchecked(states.EncoderCount - m_encoderCountOffset).ToString();
+				ShowEncoderRun();
 			lblPartRateValue.Text = states.PartRate_ppm.ToString();
+		}
+
+		/// <summary>Shows the count of the encoder run and, in its caption, the run's length and mean rate.</summary>
+		private void ShowEncoderRun()
+		{
+			var counts = unchecked(m_lastEncoderCountReported - m_encoderCountOffset);
+			double seconds = m_swEncoderRun.Elapsed.TotalSeconds;
+			lblEncoderCountValue.Text = counts.ToString();
+			if (seconds < MIN_ENCODER_RUN_S)
+				lblEncoderCounts.Text = ENCODER_COUNTS_CAPTION;
+			else
+				lblEncoderCounts.Text = string.Format("{0} ({1:F1} s, {2:F0} Hz)", ENCODER_COUNTS_CAPTION, seconds, counts / seconds);
+		}
+
+		/// <summary>Sets the encoder run to zero at a count read now; its time runs on only while started.</summary>
+		private void ZeroEncoderRun()
+		{
+			ReadStates();
+			m_encoderCountOffset = m_lastEncoderCountReported;
+			m_swEncoderRun.Reset();
+			if (m_displayEncoderPulses)
+				m_swEncoderRun.Start();
+			ShowEncoderRun();
 		}
 
 		private void Event_buttonResetEncoderCounts_Click(object sender, EventArgs e)
 		{
-			m_encoderCountOffset = m_lastEncoderCountReported;
+			ZeroEncoderRun();
 		}
 
+		/// <summary>Start begins a new encoder run; Stop ends it at a count read now and leaves it shown.</summary>
 		private void Event_btnStartStop_ButtonPressedChanged(object sender, ButtonPressedChangedEventArgs e)
 		{
+			bool wasStarted = m_displayEncoderPulses;
 			m_displayEncoderPulses = btnStartStop._IsPressed;
-			m_encoderCountOffset = m_lastEncoderCountReported;
+			if (m_displayEncoderPulses)
+				ZeroEncoderRun();
+			else if (wasStarted)
+			{
+				ReadStates();
+				m_swEncoderRun.Stop();
+				ShowEncoderRun();
+			}
 		}
 
 		/// <summary>A light-tree LED toggles its output (bit 20 + n of the outputs, active low).</summary>
